The converters for the plate report tiles are looked up only in the resources of the listed parent values and then in the application's. When a converter is defined on an element that encloses one of those parents, such as the page around a list, it is silently not found and the tile is bound without it. Resources on enclosing elements should count as in scope. Whatever a listed parent holds itself must still win, in the same order as today. An enclosing element's resource should take precedence over an application-wide one with the same key.

FindResource walks parentValues in array order and asks each entry only about itself. A VisualElement is checked through its own Resources, and a ResourceDictionary is checked directly. If nothing matches, the search goes straight to Application.Current's resources, and after that it returns null. No step looks at what an element sits inside.

That is the gap. In Xamarin.Forms, people put converters on the page and expect everything within the page to see them. Here a page-level converter is found only if the page itself is an entry in the array. If the array holds just a list that lives in the page, the lookup never reaches the page. Nothing reports this either: the caller simply gets null, and since LoadDataTemplate calls FindResource for each converter key, the tile probably shows raw values instead of formatted ones.

Take an array with one entry, a list whose Parent is a page, where the page's Resources hold a converter under some key and the application has nothing under it. With the present lines, the list's own Resources miss, the entry is not a ResourceDictionary, the application misses, and the result is null. With the new lines, the first pass misses in the same way, then the search steps from the list to its Parent, finds the key in the page's Resources and returns that converter.

The simplest fix would be to climb from each entry as soon as its own resources miss, all in one loop. I decide against that because it changes answers that are right today. Suppose the first entry is a list inside a page that defines the key, and the second entry is a ResourceDictionary that also defines it. Today the dictionary's value is returned. A single climbing loop would return the page's value instead, because the page is reached before the second entry. So I keep the existing pass whole and search enclosing elements only once no entry holds the key itself. For that same array, the dictionary's value still comes back.

Another option is to leave the lookup alone and require every caller to list all enclosing elements. The page's layout code creates a PlateTileTemplateLoader, and what it puts in parentValues still has to be checked, but relying on it makes a forgotten entry fail silently. The elements already know their parents, so the lookup can find the rest of the scope by itself.

The one result that does change for a key found today is a key defined both on an enclosing element and on the application. At present the application's value is returned, because the enclosing element is never asked. Afterwards the enclosing element wins, which is the usual nearest-scope rule and what someone overriding a converter on a page would expect. This is intended, and the comments need to say so, because the existing ones describe only entries and application resources.

The climb starts from any Element, not just a VisualElement, because a non-visual element can still sit inside a page. Only VisualElement ancestors are asked for resources. The Application can be the topmost parent, but it is an Element and not a VisualElement, so the climb passes over it and its resources stay last, as they are now. An entry that is not an Element, such as a plain ResourceDictionary or a null, has no parent to follow and contributes nothing to the second pass. The loop stops when Parent is null, so a detached element behaves just as it does today.

Timing matters a little more than before. Parents are read when the lookup runs, so an element in the array has to be attached by then for its page to be reached. Tiles are probably built once the list is already in the page, so I expect this to hold, but the header comment should state it next to the existing requirement about setting parentValues first. The own-resources check is now needed in two places, so I move it into a small helper that both passes share, which keeps them from drifting apart.

Tests should pin down four cases. A key held only by the page around a listed element is found. A key held by a later entry still beats the same key on an ancestor of an earlier entry. An ancestor's value beats the application's. A key held nowhere still gives null. A two-level nesting, with the converter on the outer element, would also confirm that the climb goes past the direct parent.

@@ -2,8 +2,9 @@
  * Builds, in code, a padded Tile with a search icon whose main text, secondary text and thumbnail
  * bind to the current binding context, and resolves the converters those bindings need.
  * LoadDataTemplate creates and binds the tile, and calls FindResource for each converter key.
- * FindResource searches parentValues first, then application resources, so parentValues must be
- * set before LoadDataTemplate runs for page-level converters to be found.
+ * FindResource searches parentValues first, then the ancestors of the elements in it, then
+ * application resources, so parentValues must be set, and its elements attached to their parents,
+ * before LoadDataTemplate runs for page-level converters to be found.
  */
 namespace Lantedor.Mobile.AutoVu.Pages.Views
 {
@@ -17,7 +18,8 @@
         private sealed partial class PlateTileTemplateLoader
         {
             /// <summary>
-            /// Searched in array order; when null, only application resources are consulted.
+            /// Searched in array order, first the entries themselves and then, if none of them holds
+            /// the key, the ancestors of each entry; when null, only application resources are consulted.
             /// </summary>
             internal object[] parentValues;
 
@@ -46,9 +48,9 @@
                 {
                     foreach (var value in parentValues)
                     {
-                        // The first match wins, so earlier entries shadow later ones and
-                        // application resources.
-                        if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
+                        // The first match wins, so earlier entries shadow later ones, all
+                        // ancestors and application resources.
+                        if (TryGetOwnResource(value, key, out var resource))
                         {
                             return resource;
                         }
@@ -56,6 +58,16 @@
                         if (value is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryResource))
                         {
                             return dictionaryResource;
+                        }
+                    }
+
+                    // A separate pass, so that an ancestor of an early entry never shadows
+                    // a later entry that holds the key itself.
+                    foreach (var value in parentValues)
+                    {
+                        if (value is Element descendant && TryGetAncestorResource(descendant, key, out var ancestorResource))
+                        {
+                            return ancestorResource;
                         }
                     }
                 }
@@ -69,6 +81,33 @@
                 // Reached when no source holds the key.
                 return null;
             }
+
+            private static bool TryGetAncestorResource(Element descendant, string key, out object resource)
+            {
+                // The nearest ancestor wins. The application can end the chain, but it is not a
+                // VisualElement, so its resources are left for FindResource to consult last.
+                for (var ancestor = descendant.Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (TryGetOwnResource(ancestor, key, out resource))
+                    {
+                        return true;
+                    }
+                }
+
+                resource = null;
+                return false;
+            }
+
+            private static bool TryGetOwnResource(object value, string key, out object resource)
+            {
+                if (value is VisualElement element && element.Resources != null)
+                {
+                    return element.Resources.TryGetValue(key, out resource);
+                }
+
+                resource = null;
+                return false;
+            }
         }
     }
 }
